When the app starts, it checks for a newer version before sign-in. Today any failure during that check ends the application after an error box. That includes the update service simply not answering. A temporary outage of the update service therefore keeps people from working at all.

When the check itself cannot be completed, the user should be able to go on with the installed version. The window title should then show that the version was not checked. A failed download or install of a reported update should still end the application, as it does now.

CheckVersion does three things inside one try block. It asks VismaUpdateService whether a newer version exists. If one does, it asks the user to accept the upgrade. It then downloads and installs the update behind a ProgressDialog. Every exception from any of these steps goes to the same catch. That catch writes the exception to App.Trace, shows "Ett fel uppstod och programmet avslutas." in a stop box, and calls Environment.Exit(0). Because the Loaded handler runs the version check before sign-in, a failure in the very first call, NewerVersionIsAvailable, ends the process before any login dialog appears.

The catch cannot tell a check that never got an answer apart from an update that went wrong halfway through. These are different situations. If the download or install fails after a newer version has been reported, the installation may be in an unknown state, and ending the process is a sensible default. If the service cannot be reached at all, nothing has changed on the machine, and the installed version is as usable as it was yesterday. Today both cases look the same to the user, and both end the app.

I want to keep one try block and record how far it got. A local flag, versionCheckCompleted, starts as false. It becomes true as soon as NewerVersionIsAvailable returns. To do that I store the call's result in newerVersionIsAvailable before setting the flag, and then branch on that result exactly as the old if did. The out variables link and newVersion keep their `out var` declarations, so I do not need to spell out their types, and the upgrade branch reads them as before.

An alternative is to wrap only the NewerVersionIsAvailable call in its own try and move the rest out. That would force me to declare link and newVersion before the call, with explicit types that this method never names. It would also split the error handling into two catch blocks that log the same way. The flag keeps the method's shape intact, and the single catch stays the one place where failures are logged. A try-style helper on the update service would mean touching another class, which I want to avoid.

In the catch, the exception is still written to App.Trace first, in every case. If versionCheckCompleted is false, a new private method, ContinueWithoutVersionCheck, shows a Yes/No question with a warning icon. It says the check for a newer version could not be done and asks whether to go on with the installed version. The caption is the same "Uppdatering av programvara" the stop box uses, so the two messages read as one subject.

If the user answers Yes, CheckVersion sets _versionCheckSkipped, calls SetTitle and returns normally. The Loaded handler then goes on to sign-in as if no update had been found. If the user answers No, the process ends through Environment.Exit(0), the same exit the old code used. I skip the stop box in that case, because the user has just chosen to quit and a second box saying an error ended the program would only repeat that.

If the flag is true, the old path runs unchanged: the stop box and Environment.Exit(0). That covers download and install failures, since those are rethrown into this catch after the ProgressDialog closes. It also covers anything else that goes wrong after the service answered.

The one thing the user should not lose is the knowledge that they are running an unchecked version. For that, a private field _versionCheckSkipped sits next to MainWindowInstance. SetTitle appends " (versionen ej kontrollerad)" after everything else when the field is set. The suffix goes last, after the optional customer name and email, so the normal format from the doc comment stays a prefix of the new one. I update that doc comment to describe the suffix.

Calling SetTitle right in the catch makes the marker show while the login dialog is open, not only after sign-in. The later SetTitle call after a successful sign-in probably keeps it as well, since it reads the same field. The field is never reset. A later run of CheckVersion that succeeds does not clear it, but CheckVersion is only run from Loaded, so that case does not arise in practice.

Here is the outcome in a few cases. Suppose the update service throws because the network is down. Today the user sees the stop box and the process exits with code 0. With the new lines, the user sees the question. On Yes, the title becomes the product name followed by " (versionen ej kontrollerad)", and the login dialog follows. On No, the process exits with code 0 and no stop box appears. Suppose instead the service answers that no newer version exists. Then versionCheckCompleted becomes true, newerVersionIsAvailable is false, and nothing happens, as before. Suppose a newer version is reported and DownloadAndInstallFile throws. The flag is already true, so the user gets the unchanged stop box and exit.

A few edge cases are unchanged. Cancelling the upgrade prompt still calls Application.Current.Shutdown and returns, because that path does not go through the catch. An exception thrown while the ProgressDialog is being built also lands in the catch with the flag set, so it keeps the old fatal handling. That is right, because by then an upgrade was already reported. The comment inside the catch currently says that every failure ends the process, so I rewrite it and the one on MainWindow_OnLoaded to describe the split.

A test should pin down that versionCheckCompleted is only set after NewerVersionIsAvailable returns, so an exception from that call reaches the question and not the stop box. It should check that a failure after a reported version still exits without asking. It should also check that SetTitle adds the suffix only when _versionCheckSkipped is set, both with and without a signed-in client user. The question box is the main seam, so the test most likely needs the update service and the message box replaced, or it has to be run by hand against an unreachable update endpoint.

@@ -34,6 +34,12 @@
         /// </summary>
         public static MainWindow MainWindowInstance { get; set; }
 
+        /// <summary>
+        /// True when the check for a newer version could not be completed and the user chose to
+        /// go on with the installed version; SetTitle then marks the title.
+        /// </summary>
+        private bool _versionCheckSkipped;
+
         public MainWindow()
         {if (!App.IsRunning)
             {
@@ -131,7 +137,8 @@
 
         /// <summary>
         /// The version check runs before sign-in, so an update can install or end the app before
-        /// any login dialog appears.
+        /// any login dialog appears. When the check itself cannot be completed, the user may
+        /// choose to go on with the installed version, and sign-in then follows as usual.
         /// </summary>
         private void MainWindow_OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -162,11 +169,18 @@
         {
             var vismaUpdate = new VismaUpdateService();
 
+            // Set once the update service has answered, so the catch below can tell a check that
+            // could not be completed apart from a failed download or install.
+            var versionCheckCompleted = false;
             try
             {
                 // The out values link and newVersion are used only when a newer version is
                 // reported; when none is, the method does nothing.
-                if (vismaUpdate.NewerVersionIsAvailable("0", App.ProdId, out var link, out var newVersion))
+                var newerVersionIsAvailable =
+                    vismaUpdate.NewerVersionIsAvailable("0", App.ProdId, out var link, out var newVersion);
+                versionCheckCompleted = true;
+
+                if (newerVersionIsAvailable)
                 {
                     // Any answer other than OK shuts the application down, so the app does not go
                     // on running once a newer version is reported.
@@ -218,10 +232,24 @@
             }
             catch (Exception ex)
             {
-                // Each failure in the check, download or install is logged and shown in a stop
-                // box, and then the process ends with exit code 0 through Environment.Exit rather
-                // than a normal Shutdown.
+                // Each failure is logged. When the check itself could not be completed, the user
+                // is asked whether to go on with the installed version, and answering No ends the
+                // process at once. Failures in the download or install are shown in a stop box,
+                // and then the process ends with exit code 0 through Environment.Exit rather than
+                // a normal Shutdown.
                 App.Trace.Write(ex);
+
+                if (!versionCheckCompleted)
+                {
+                    if (ContinueWithoutVersionCheck())
+                    {
+                        _versionCheckSkipped = true;
+                        SetTitle();
+                        return;
+                    }
+
+                    Environment.Exit(0);
+                }
 
                 MessageBox.Show(
                     "Ett fel uppstod och programmet avslutas.",
@@ -230,6 +258,19 @@
                     MessageBoxImage.Stop);
                 Environment.Exit(0);
             }
+        }
+
+        /// <summary>
+        /// Asks whether to go on with the installed version after the check for a newer version
+        /// could not be completed, for example when the update service cannot be reached.
+        /// </summary>
+        private bool ContinueWithoutVersionCheck()
+        {
+            return MessageBox.Show(
+                       "Det gick inte att kontrollera om det finns en nyare programversion.\r\n\r\nVill du fortsätta med den installerade versionen?",
+                       "Uppdatering av programvara",
+                       MessageBoxButton.YesNo,
+                       MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
 
         private void CanUpdateCustomerList(object sender, CanExecuteRoutedEventArgs e)
@@ -345,7 +386,8 @@
         /// <summary>
         /// The title is the product name, followed by " - customer name" and " - email" for each
         /// value that is non-empty when signed in with a client user, e.g. "&lt;product&gt; -
-        /// &lt;customer&gt; - &lt;email&gt;".
+        /// &lt;customer&gt; - &lt;email&gt;". When the user chose to go on after the version
+        /// check could not be completed, " (versionen ej kontrollerad)" is appended last.
         /// </summary>
         private void SetTitle()
         {
@@ -359,6 +401,9 @@
                 if (!string.IsNullOrEmpty(App.CurrentSession.VonIdUser.Email))
                     Title += $" - {App.CurrentSession.VonIdUser.Email}";
             }
+
+            if (_versionCheckSkipped)
+                Title += " (versionen ej kontrollerad)";
         }
 
         /// <summary>
